When one run saves several archives, two of them can end up under the same file name. This happens when their sources are equal, or differ only in characters that are not allowed in file names, and both are written within the same second. The later archive then silently replaces the earlier one, although both are counted as saved. Every archive saved in a run should be kept in a CSV file of its own, and no file already in the folder should be overwritten. Names that do not clash should look exactly as they do today.

Each archive in the result list is written with File.WriteAllBytes to a path made from archive.Source, an underscore and the current time in the sortable "s" format, with invalid characters replaced by a space and ".csv" put at the end. The time is the only part of that name meant to separate one file from another, and it stops at whole seconds. The writes follow each other directly in the loop, so several of them can easily fall in one second. From then on only the source keeps the names apart.

The source is not guaranteed to do that. Two archives can carry the same source, and even different sources can become equal, because the cleaning maps every forbidden character to the same space. File.WriteAllBytes replaces an existing file without complaint, so nothing is thrown, and archive.Source is added to saveList straight afterwards. The user is probably told that both archives were saved while only the last one is on disk, which is worse than a visible failure.

Take two sources on Windows, "Pump 1/2" and "Pump 1:2", both written at 10:15:30 on 6 May 2024. Under the present lines both become "Pump 1 2_2024-05-06T10 15 30.csv", and the second write wipes out the first. Under the new lines the first archive gets that same name, and the second gets "Pump 1 2_2024-05-06T10 15 30 (2).csv". A third clash in the same second would end in "(3).csv". A lone archive from "Boiler" at that time is still "Boiler_2024-05-06T10 15 30.csv", just as now.

I want the check to ask the file system instead of remembering the names used in this run. A set of names held next to saveList would work for the loop, but it would have to guess whether the target folder treats "Boiler" and "boiler" as one file, and it would know nothing of files that were there before. File.Exists answers both questions with the rules of the real folder. It is enough for clashes inside the run as well, because each path is chosen immediately before its own write, when all earlier files of the loop are already on disk.

Adding milliseconds to the time is the other obvious route, and I reject it. It only makes a clash less likely, since two small files can be written within one tick of the clock, and it changes the name of every archive, including those that never clash. A counter behind the time leaves the ordinary name alone, and sorting by name still keeps clashing files close together. Starting at 2 reads naturally, as the plain name is the first one.

The naming now needs a loop, so I move it into a small private static method, GetFreeArchivePath, which takes the folder and the source. The cleaning goes with it unchanged: same characters, same replacement, applied to the stem only, with the folder joined afterwards untouched. The call stays inside the same try, so a bad folder or a failing write is dealt with as it is today. The path is still worked out before SerializeArchive runs, so if serialising throws, no file is created and no number is used up.

Some edges remain. File.Exists also returns false when the folder cannot be reached or read; the loop then ends at once and the write itself fails, which is the right place for that error. Another program could create the same file between the check and the write. That gap is tiny, and the names carry a source and a time, so I do not think opening the file in a create-only mode is worth it here. The constructor stays as it is, so the ribbon button that builds this view model, and the test that passes an empty device array, are unaffected.

A test should hand in two archives with equal sources and a temporary folder, then check that two CSV files exist and that each archive's bytes are found in one of them. It should not insist on the "(2)" ending, because the second write may fall into the next second and need no counter. A second case with sources that differ only in a forbidden character covers the cleaning, and a single archive should still produce a name without a counter.

@@ -4,8 +4,9 @@
  * devices one after another, marking each busy while its read runs, and sorts failures into
  * general, timeout and offline lists while sending online, offline and conflict status messages
  * through the default Messenger. NotificationOfFailedDevices reports each non-empty list, the
- * archives are written, and a success notification lists the saved sources; SuccessSaveClick opens
- * the folder if the user activates that notification.
+ * archives are written, each to a new file that replaces no existing one, and a success
+ * notification lists the saved sources; SuccessSaveClick opens the folder if the user activates
+ * that notification.
  */
 #region Usings
 
@@ -142,15 +143,10 @@
             {
                 try
                 {
-                    var invalidChars = Path.GetInvalidPathChars().ToList();
-                    invalidChars.AddRange(Path.GetInvalidFileNameChars());
-                    // Only the name stem is cleaned. The stem is the Source, "_" and the current
-                    // time in the sortable "s" format, whose colons are among the invalid
-                    // file-name characters on Windows; every invalid path or file-name character
-                    // is handed to ReplaceAll with a space. The folder path is joined afterwards
-                    // unchanged, and ".csv" is appended last.
+                    // The path is chosen right before each write, so files written earlier in this
+                    // loop already count as taken.
                     File.WriteAllBytes(
-                        Path.Combine(FolderService.ResultPath, $"{archive.Source}_{DateTime.Now:s}".ReplaceAll(invalidChars.ToArray(), " ")) + ".csv",
+                        GetFreeArchivePath(FolderService.ResultPath, archive.Source),
                         archive.SerializeArchive());
 
                     saveList.Add(archive.Source);
@@ -178,6 +174,31 @@
             NotificationService
                 .CreateCustomNotification(new NotificationViewModel(Resources.ArchiveSavedTitle, $"{Resources.ArchiveSavedTxt}\n{sb}", true))
                 .ShowAsync().ContinueWith(SuccessSaveClick);
+        }
+
+        /// <summary>
+        /// Builds the full path of the CSV file for one archive. Sources that are equal, or become
+        /// equal once cleaned, share a name within the same second, so a counter is added until
+        /// the path belongs to no existing file.
+        /// </summary>
+        private static string GetFreeArchivePath(string folder, string source)
+        {
+            var invalidChars = Path.GetInvalidPathChars().ToList();
+            invalidChars.AddRange(Path.GetInvalidFileNameChars());
+            // Only the name stem is cleaned. The stem is the source, "_" and the current time in
+            // the sortable "s" format, whose colons are among the invalid file-name characters on
+            // Windows; every invalid path or file-name character is handed to ReplaceAll with a
+            // space. The folder path is joined afterwards unchanged.
+            var basePath = Path.Combine(folder, $"{source}_{DateTime.Now:s}".ReplaceAll(invalidChars.ToArray(), " "));
+
+            var path = basePath + ".csv";
+            // The first file keeps the plain name, so counting starts at 2.
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = $"{basePath} ({number}).csv";
+            }
+
+            return path;
         }
 
         private void SuccessSaveClick(Task<NotificationResult> notificationTask)
